These five renaissance recipes can only be obtained by calling each factory method by its own name. Code that needs the whole group, or that holds a recipe's catalogue key such as "Carpentry and joinery/build carved cedar household serving tray" and wants the matching definition, has to hard-code all five method names and repeat the key-to-method mapping itself. I'd like this group to offer two things. One is a way to get every recipe at once, in a stable order. The other is a lookup by catalogue key that returns a fresh definition, or nothing when the key is unknown. Existing factories must keep behaving exactly as they do now.

Today the file exposes five public static factories. Each one builds a new CatalogueRecipeDefinition from scratch and returns it, and the header comment stresses that nothing is shared or cached between them. Each recipe carries a metadata key that is its Category and Name joined by a slash, for example "General craftwork/make brass metal-sample strong trade chest". Nothing here ties those keys to the methods, though. The only way to reach a recipe is to know which method builds it, and the only way to get the group is to list all five calls by hand.

That is a real gap for a seeder partial whose whole job is to supply this group of recipes. Anything that wants to seed, check or compare the group has to restate the list of methods. Anything that starts from a stored key has to carry its own mapping from key to method, and that mapping would silently go stale if a recipe were renamed here.

I want two small additions. The first builds all five recipes and returns them in an array, in the same order the factories appear in the file: brass chest, walnut condiment box, cedar tray, copper jar, stoneware basin. The second takes a key, walks that array and returns the recipe whose key matches, or null when none does. Keeping the list in one place means the lookup can never disagree with the set of factories.

I rebuild the key from recipe.Category + "/" + recipe.Name rather than reading it back out of the CatalogueMetadata. The key is the first argument to the metadata constructor, and I would rather not depend on how that type exposes it. Category and Name are plain properties that every factory sets. The comments in each method already insist that the metadata key equals Category and Name joined by a slash. I checked all five and they agree, so the rebuilt key is the same string. I also considered a dictionary built once and kept. That would break the file's promise that nothing is cached and that callers may freely modify what they get back, so both new methods call the factories every time and hand out fresh instances.

Matching is ordinal and case-sensitive. The keys are stored references, not user input, so "carpentry and joinery/build carved cedar household serving tray" in lower case does not match and gives null. Passing the exact key "Carpentry and joinery/build carved cedar household serving tray" returns a newly built tray recipe, with its Hammer and Saw tools and its 1680 grams of cedar. Today the same key leads nowhere without outside knowledge. A null key is harmless, because string.Equals with a null argument simply returns false, so the result is null. The return type is marked nullable to make the miss case explicit.

The existing five factories stay untouched, with the same names, signatures, values and phase texts, so anything calling them keeps getting exactly what it gets now. The one other place that needs attention is the header comment. It describes the file as five factories and nothing else, so it gains a sentence naming the group builder and the lookup, and saying what the lookup returns on a miss. The "nothing is shared or cached" statement stays true.

Both new names are specific to this renaissance container group, so they should not collide with members that other parts of the partial Recipes16Stock class probably define. I avoid LINQ so that no new using directive is needed, and I qualify StringComparison with System the way the file already writes System.Array.Empty.

A test should check several things. The group builder returns five recipes in file order, and two calls return different instances. For each recipe in the group, looking it up by Category + "/" + Name returns a recipe with that same Name. A differently cased key, an unknown key and a null key all give null. A further check could assert that the rebuilt key equals the metadata key for every recipe, which pins down the invariant the lookup relies on.

@@ -6,11 +6,30 @@
  * assigns the Inputs, Tools, Products and FailProducts arrays before returning the recipe. Four
  * recipes use the labouring gate with a single Hammer, and the cedar tray uses the carpentry gate
  * with a Hammer and a Saw. Every recipe consumes one commodity and yields exactly one item.
+ * RenaissanceContainerRecipes builds all five at once in file order, and
+ * FindRenaissanceContainerRecipe builds them and returns the one whose "Category/Name" key
+ * matches exactly, or null when none does. Both create new instances on every call.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes16Stock
 {
+    /// <summary>
+    /// Builds all five renaissance recipes in this group, in the order their factory methods
+    /// appear below. Every call creates new instances, so the array and its recipes belong to the
+    /// caller.
+    /// </summary>
+    public static CatalogueRecipeDefinition[] RenaissanceContainerRecipes()
+    {
+        return new[]
+        {
+            GeneralCraftworkMakeBrassMetalSampleStrongTradeChest(),
+            GeneralCraftworkMakeWalnutAssayOfficeCompartmentedCondimentBox(),
+            CarpentryAndJoineryBuildCarvedCedarHouseholdServingTray(),
+            GeneralCraftworkMakeCopperWineLargeStorageJar(),
+            GeneralCraftworkMakePaintedStonewareWineWashingBasin()
+        };
+    }
     /// <summary>
     /// Builds the recipe that turns 22883 grams of brass into one strong trade chest, using a held
     /// Hammer; it is the heaviest brass input in the group and shares the standard 25, 40, 25 phase
@@ -503,4 +522,24 @@
         // Returns the basin recipe to the caller.
         return recipe;
     }
+    /// <summary>
+    /// Returns a new instance of the recipe in this group whose catalogue key, the Category and
+    /// Name joined by a slash as in its metadata, equals the given key exactly, or null when no
+    /// recipe in the group matches.
+    /// </summary>
+    public static CatalogueRecipeDefinition? FindRenaissanceContainerRecipe(string key)
+    {
+        // The key is rebuilt from Category and Name rather than read from the metadata, which
+        // the comments above already require to agree. Matching is ordinal and case-sensitive,
+        // the same way the stored key is spelt.
+        foreach (var recipe in RenaissanceContainerRecipes())
+        {
+            if (string.Equals(recipe.Category + "/" + recipe.Name, key, System.StringComparison.Ordinal))
+            {
+                return recipe;
+            }
+        }
+
+        return null;
+    }
 }
